Callers can only fetch settings one key at a time, so anything that needs every setting for a context, for display or bulk configuration, has to know each key in advance. Callers need a way to get all the key/value pairs of one context at once.

The provider loads the XML once into `_appSettings`, a read-only dictionary keyed by a `(context, key)` tuple. The only way to read it is `GetAppSetting(key, context)`, or the static `Get` that goes through the `Default` instance. Both answer exactly one pair. A caller that wants everything under a context such as "Default" cannot discover which keys exist there.

I want an instance method, `GetAppSettings(context)`, that returns an `IReadOnlyDictionary<string, string>` of key to value for that context. I also want a static `GetAll(context)` next to `Get` that forwards to `Default.Value`, so both entry points offer the same choice. The method filters `_appSettings` by the context part of the tuple and projects it into a new dictionary keyed by the key part. The match is exact and case-sensitive, like the existing lookup. Duplicate keys cannot arise, because the constructor's `ToDictionary` already rejects two settings that share the same context and key. The result is a fresh copy, so callers cannot change the provider's state through it.

I considered returning the whole tuple-keyed dictionary instead. That would leak the internal key shape and force every caller to filter it. I also considered returning an empty dictionary for an unknown context. A context with no settings is almost always a typo, though, and `GetAppSetting` already signals absence with `AppSettingNotFoundException`. So I throw that exception too, with the message "Context: {context} does not exist in {path}", where the path is `_appSettingsPath`.

Existing calls are untouched: `Get` and `GetAppSetting` keep their signatures, results and exception text. As an example, suppose the default file has a `DefaultUsername` setting under "Default". Then `GetAll("Default")` returns a dictionary containing that key with the same value that `Get(AppSettingNames.DefaultUsername, "Default")` gives today. `GetAll("Nope")` throws `AppSettingNotFoundException` instead of returning nothing. Tests should pin down three things: a context with several entries returns exactly those pairs, a context differing only in case throws, and a key that exists in another context does not appear in the result.

@@ -38,6 +38,20 @@
             return value;
         }
 
+        public IReadOnlyDictionary<string, string> GetAppSettings(string context)
+        {
+            Dictionary<string, string> settings = _appSettings
+                .Where(entry => entry.Key.context == context)
+                .ToDictionary(entry => entry.Key.key, entry => entry.Value);
+
+            if (settings.Count == 0)
+            {
+                throw new AppSettingNotFoundException($"Context: {context} does not exist in {_appSettingsPath}");
+            }
+
+            return settings;
+        }
+
 
         /// <summary>
         /// The instance is built on the first Get and then reused. If loading fails, Lazy caches
@@ -49,6 +63,11 @@
         public static string Get(string key, string context)
         {
             return Default.Value.GetAppSetting(key, context);
+        }
+
+        public static IReadOnlyDictionary<string, string> GetAll(string context)
+        {
+            return Default.Value.GetAppSettings(context);
         }
 
         private static Root Deserialize(string appSettingsPath)
